The fashion puzzle window always opens on the first puzzle, even when the piece the player can light belongs to a later one. The red point says something is ready, but the player has to step through with the arrows to find it. The window should open on a puzzle that has a lightable piece, and on the first puzzle when there is none. The red point must behave as it does now.

CanLightSomeCell answers a yes or no question: is there any piece of any puzzle that is unlit and whose material is held. It stops at the first such piece and returns true, so at that moment it knows which puzzle the piece belongs to, but it throws that away. OnShowWnd fetches the puzzle info and then calls Reset(0) regardless. The red points on the NPC info cell and in the NPC dialog are fed by CanLightSomeCell, and the dialog also opens this window through Create. A player can therefore follow a red point and land on a puzzle where nothing can be done.

The search that drives the red point should also pick the opening puzzle, so that the two cannot disagree. I move the existing body into a private TryFindLightablePuzzle that returns the same bool and reports the puzzle ID through an out parameter. CanLightSomeCell becomes a thin call to it. Its name, its empty parameter list and its return type have to stay, because it is passed around as a method group. For the same reason I avoid an overload of that name, which could make those conversions ambiguous. Writing a second scan inside OnShowWnd would also work, but it would duplicate the rule for what counts as lightable.

The ID is not an index, and Reset takes an index, so OnShowWnd has to look up the row in Config_t_world_jigsaw whose f_JigsawID matches. Take three rows with IDs 1, 2 and 3, where the only held material fits an unlit piece of puzzle 3. Today the callback runs Reset(0) and shows puzzle 1. With the change the search yields 3, the lookup yields index 2, and Reset(2) shows puzzle 3. If no material is held, the search returns false, the index stays 0 and puzzle 1 opens as before.

One edge needs care: a piece row could refer to a puzzle ID that has no row in the puzzle table. FindIndex then gives -1, which is no sensible opening position, so I clamp it to 0 and fall back to the first puzzle. The search itself still returns true in that case, so the red point's answer does not shift. The search has to run inside the GetPuzzleInfo callback, because before the info arrives the null check makes it return false. When several puzzles qualify, the one whose piece comes first in the piece table wins. That is probably also arrow order, but it still has to be checked against the table data.

A test should pin down the opening index for a lightable piece in a later puzzle, for no lightable piece at all, and for a piece whose puzzle ID is missing from the puzzle table. It should also confirm that CanLightSomeCell returns false while the puzzle info is null and true once a qualifying piece exists. The comment in OnShowWnd saying that the window always opens on the first puzzle would become false, so I reword it as part of the same work.

@@ -129,9 +129,20 @@
         /// <returns></returns>
         public static bool CanLightSomeCell()
         {
+            int jigsawID;
+            return TryFindLightablePuzzle(out jigsawID);
+        }
+
+        /// <summary>
+        /// Looks for a piece that can be lit and reports the ID of the puzzle it belongs to;
+        /// jigsawID is only meaningful when the result is true.
+        /// </summary>
+        private static bool TryFindLightablePuzzle(out int jigsawID)
+        {
             // Returns true as soon as any piece of any puzzle is unlit and its material item is
             // held, and false before puzzle info has been fetched. A puzzle missing from the
             // dictionary leaves cellStatus at 0, so all its pieces count as unlit.
+            jigsawID = 0;
             var dicPuzzleInfo = CSingleton<ClientWorld>.Singleton.m_dicPuzzleInfo;
             if (dicPuzzleInfo == null)
             {
@@ -151,6 +162,7 @@
                     var matCount = CSingleton<ClientItem>.Singleton.GetItemAllCount(matID);
                     if (matCount > 0)
                     {
+                        jigsawID = (int)item.f_RelationJigsawID;
                         return true;
                     }
                 }
@@ -245,10 +257,22 @@
         {
             base.OnShowWnd(wndData);
             // Puzzle info is fetched before the first Reset so cells are drawn from the current
-            // bitmasks; the window always opens on the first puzzle.
+            // bitmasks; the window opens on a puzzle with a lightable piece, or on the first
+            // puzzle when there is none.
             CSingleton<ClientWorld>.Singleton.GetPuzzleInfo(() =>
             {
-                Reset(0);
+                int index = 0;
+                int jigsawID;
+                if (TryFindLightablePuzzle(out jigsawID))
+                {
+                    index = Array.FindIndex(Config_t_world_jigsaw.Singleton.Array, (p) =>
+                    {
+                        return (int)p.f_JigsawID == jigsawID;
+                    });
+                }
+                // A piece whose puzzle is not in the table gives -1, which the PuzzleIndex setter
+                // would wrap to the last puzzle.
+                Reset(Mathf.Max(index, 0));
             });
         }
 
